A hero whose immunity odds for ice, fire, thunder or poison are 100 can still be hit by that debuff now and then. The immunity roll has 101 possible outcomes, so odds that read as a percentage are slightly off everywhere: 30 means 30 in 101, not 30 in 100. Immunity values should behave as true percentages, with 100 meaning full immunity.

Each of the four Try methods rolls `int num = Random.Range(0, 100 + 1)` and refuses the debuff when `num` is below the matching `OddsImmune*` value. With integer arguments, Unity's `Random.Range` excludes the upper bound, so `num` runs from 0 to 100 inclusive. That gives 101 equally likely outcomes. The comment above the ice roll says as much: a value of 30 resists in 30 of 101 outcomes, and only 101 or more always resists. The odds fields are almost certainly meant as percentages, so this is an off-by-one. The clearest symptom is a hero configured with 100 immunity. A roll of 100 fails `100 < 100`, and the debuff goes through about once in 101 attempts.

The fix is to roll `Random.Range(0, 100)`, which yields 0 to 99, exactly 100 outcomes. The existing strict `<` comparison then reads naturally: odds N resist on rolls 0 to N−1, which is N percent. I considered keeping the roll and changing the comparison to `<=`. That still leaves 101 outcomes and makes odds 0 resist on a roll of 0, so it is worse. I also considered pulling the roll into one shared helper. The four methods already differ in which odds field they read and in their other checks. Changing the range in place keeps each method self-contained, matching how the file is written now.

All four rolls need the same change: ice, fire, thunder and poison. Otherwise one debuff would keep the 101-outcome behaviour while the others switch, and the comments already describe them as the same roll. The ice comment spells out the range and its examples, so it has to be rewritten for 0 to 99 and for 100 as the full-immunity threshold. The fire comment says "the same 0 to 100 roll as ice" and needs the new range too. The thunder and poison comments only say "in the same way", which stays true.

With odds 100, the current lines apply the debuff on a roll of 100, roughly 1% of the time. The new lines never apply it. With odds 50, the current chance to resist is 50/101, about 49.5%; the new chance is exactly 50%. Odds 0 never resists in either version, because no roll is below 0. Odds above 100 always resist in both. Callers such as the skill code that passes durations from `SkillTool.GetIceTime` are unaffected, since no signature or duration handling changes. Only the resist probability moves.

A test should set each `OddsImmune*` to 100 with the other conditions passing, call the matching `AddBuff_*` many times, and confirm the debuff is never applied. With odds 0, it should confirm the debuff is always applied. For a middle value, a seeded `Random` run over many trials should land near the stated percentage.

@@ -440,10 +440,10 @@
         {
             return false;
         }
-        // With ints, Random.Range excludes its upper bound, so num runs from 0 to 100. With
-        // OddsImmuneIce 30, rolls 0 to 29 resist, 30 of 101 outcomes. A value of 0 never resists
-        // and 101 or more always does.
-        int num = Random.Range(0, 100 + 1);
+        // With ints, Random.Range excludes its upper bound, so num runs from 0 to 99, giving 100
+        // outcomes. With OddsImmuneIce 30, rolls 0 to 29 resist, exactly 30 of 100 outcomes. A
+        // value of 0 never resists and 100 or more always does.
+        int num = Random.Range(0, 100);
         if (num <target.RoleData.OddsImmuneIce)
         {
             return false;
@@ -461,8 +461,8 @@
         {
             return false;
         }
-        int num = Random.Range(0, 100 + 1);
-        // This is the same 0 to 100 roll as ice, checked against OddsImmuneFire; fire has no
+        int num = Random.Range(0, 100);
+        // This is the same 0 to 99 roll as ice, checked against OddsImmuneFire; fire has no
         // Skill-state check.
         if (num <target.RoleData.OddsImmuneFire)
         {
@@ -483,7 +483,7 @@
         }
 
         // The thunder roll is checked against OddsImmuneThunder in the same way.
-        int num = Random.Range(0, 100 + 1);
+        int num = Random.Range(0, 100);
         if (num < target.RoleData.OddsImmuneThunder)
         {
             return false;
@@ -501,7 +501,7 @@
         {
             return false;
         }
-        int num = Random.Range(0, 100 + 1);
+        int num = Random.Range(0, 100);
         // The poison roll is checked against OddsImmunePoison in the same way.
         if (num < target.RoleData.OddsImmunePoison)
         {
